The bonus label counts toward its target by one step every frame, so how fast it runs depends on the frame rate. Going from 0 to 5 takes five frames, which is about a twelfth of a second at 60 fps and even less on faster displays. On slow devices the same count drags. We want an inspector setting for the time between count steps, so the run-up looks the same on any device. A long frame stall should not turn into a large jump. Leaving the setting at its default must keep today's once-per-frame behaviour.

Today `Update` returns early when `RedrawEnabled` is false. Otherwise it calls `calcCurrent()` once and then `redraw()`. Each call to `calcCurrent` moves `current_` one step toward `to_`. A whole number steps by 1. A fraction steps by 0.1, or by whatever is left to reach the next whole number. So the number of steps depends on the start and target values, and the time the count takes is that number of steps times the frame time. A target change from 0 to 5 is five steps. At 60 fps that is roughly 0.08 s, and at a low frame rate it is several times longer. That is the gap. The component's whole job is a visible count, and its speed is not under anyone's control.

I add two serialized fields next to the other display timing fields. `stepInterval_` is the number of seconds between steps. Its default is 0f, and any value of 0 or less keeps the old once-per-frame stepping, so existing prefabs behave exactly as they do now. `maxStepsPerFrame_` has a default of 10 and caps how many steps one frame may take. A private `lastStepTime_` holds the time the last step was due.

The stepping moves into a new `advance()` method, and `Update` calls it where it used to call `calcCurrent()`. I keep `calcCurrent` untouched, because its step rules are the part that already works. When `stepInterval_ <= 0f`, `advance` calls `calcCurrent()` once and returns, which is today's path. Otherwise it finds how many whole intervals have passed since `lastStepTime_`, using `Mathf.FloorToInt((Time.time - lastStepTime_) / stepInterval_)`. It calls `calcCurrent` that many times and stops early once `current_ == to_`. Calling it several times in one frame is what keeps the rate fixed when the frame time is longer than the interval.

I considered simpler options that the code suggests. One is to scale the step size by `Time.deltaTime`. That would break the careful whole-and-tenth stepping and the point where each fraction stops at the next whole number. Another is to count frames between steps, but that still ties speed to frame rate. A time-based clock that triggers whole steps keeps the visible values exactly the same as now and changes only when they appear.

The clock must not pile up time while nothing is counting. When `current_ == to_`, `advance` sets `lastStepTime_ = Time.time` on every frame. That way the first step after a new target comes one interval later, not at once as a catch-up burst. I use exact equality on purpose, because `redraw` uses the same test to decide whether the value is moving. Two more spots need the same reset. The early return in `Update` when `RedrawEnabled` is false sets the clock to now, so switching redraw back on resumes at the normal pace. `immediateRedraw` also resets it, because it snaps both values to the same number.

After a frame stall, more intervals can be due than are sensible to run at once. When the computed count exceeds the cap, I clamp it and set `lastStepTime_` to the current time, which drops the surplus. Otherwise I move the clock forward by exactly `steps * stepInterval_`, so leftover fractions of an interval carry into the next frame and the average rate stays true. The cap goes through `Mathf.Max(1, maxStepsPerFrame_)`, so a 0 in the inspector cannot freeze the count forever. One case stays rough. `SetParentStatus` disables the whole component while the parent runs, so `Update`, and with it the clock, stops. If the target changes during that time, the first enabled frame may take up to the capped number of steps. I accept that rather than hook enable events.

Two examples show the effect. With `stepInterval_` at 0.05 and a target change from 0 to 5, the label reaches 105 after about 0.25 s at any frame rate, because five intervals are needed. At 30 fps a frame lasts about 0.033 s, so some frames take no step and some take one. With the default interval of 0, the same change takes five frames, as before. If a one-second hitch happens mid-count with a 0.05 interval, twenty intervals are due, ten steps run, and the clock resets.

The scaling logic in `redraw` keeps working. Between steps, `current_` is still different from `to_`, so the board stays shown and the parent stays large. `dispStartTime` is refreshed on each of those frames, so the 1.25 s hold still counts from when the value stops moving. The file header says `Update` advances `current_` toward `to_`. I reword it to mention the per-interval mode so it stays accurate.

A test should pin down the following. An interval of 0 gives exactly one step per `Update`. With an interval set, the number of steps over a span of time equals the elapsed intervals, whatever frame timing is used. A stall is clamped to the cap. Resuming after a settled period or after `RedrawEnabled` was off produces no burst. `immediateRedraw(0)` from a party plan start still shows 100 at once. The values passed through, such as 2.95 to 3.0 to 4.0, must match the per-frame mode.

@@ -2,8 +2,9 @@
  * Shows a bonus as a number that counts toward its target a small step each frame, so the label
  * runs up or down instead of jumping. The target comes from the summed display bonus of the
  * player's bonus tasks, and the start of a party plan resets it to zero at once. Update advances
- * current_ toward to_ and then redraws the label. When IsSclaing is set, the parent grows and the
- * board is shown while the value moves, and both shrink back after it settles.
+ * current_ toward to_, one step per frame or, when a step interval is set, one step per interval,
+ * and then redraws the label. When IsSclaing is set, the parent grows and the board is shown
+ * while the value moves, and both shrink back after it settles.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
     float dispScaleDurationTime = 0.1f;
     bool nowDispBig = false;
     /// <summary>
+    /// Seconds between count steps. 0 or less steps once per frame, so the count speed follows
+    /// the frame rate.
+    /// </summary>
+    [SerializeField]
+    float stepInterval_ = 0f;
+    /// <summary>
+    /// Upper bound on the steps taken in one frame when stepInterval_ is set, so a long stall
+    /// does not turn into one large jump.
+    /// </summary>
+    [SerializeField]
+    int maxStepsPerFrame_ = 10;
+    float lastStepTime_ = 0f;
+    /// <summary>
     /// While the stream reports true, the component is disabled, so Update stops advancing and
     /// drawing.
     /// </summary>
@@ -72,10 +86,13 @@
         // Update.
         if (!RedrawEnabled)
         {
-            return;
-        }
-
-        calcCurrent();
+            // Keep the step clock current so turning redraw back on does not release a burst of
+            // steps that piled up while it was off.
+            lastStepTime_ = Time.time;
+            return;
+        }
+
+        advance();
         redraw();
     }
 
@@ -85,7 +102,40 @@
         // not-moving branch of redraw.
         current_ = value;
         to_ = value;
+        lastStepTime_ = Time.time;
         redraw();
+    }
+
+    void advance()
+    {
+        if (stepInterval_ <= 0f)
+        {
+            calcCurrent();
+            return;
+        }
+
+        if (current_ == to_)
+        {
+            // Settled: the first step after a new target comes one interval later.
+            lastStepTime_ = Time.time;
+            return;
+        }
+
+        int steps = Mathf.FloorToInt((Time.time - lastStepTime_) / stepInterval_);
+        if (steps <= 0)
+            return;
+
+        int cap = Mathf.Max(1, maxStepsPerFrame_);
+        if (steps > cap)
+        {
+            steps = cap;
+            lastStepTime_ = Time.time;
+        }
+        else
+            lastStepTime_ += steps * stepInterval_;
+
+        for (int i = 0; i < steps && current_ != to_; i++)
+            calcCurrent();
     }
 
     void calcCurrent()
